The typed commands can keep only one thing pressed at a time. A hold or drag takes up the script until it ends, so moving with an on-screen stick while tapping a fire button cannot be played. I want `down <name>`, `move <name> <dx> <dy>` and `up <name>`, with plain `up` letting go of everything, while tap, hold and drag go on working in between. Objects in the world, pressed through the mouse, should work too, one at a time. `show` should mark what is held. A hold still waiting for its release when another press starts must be let go first, never forgotten.

Every press in this class is a closed gesture. Press and Drag deliver the pointer down, prepare the release, and hand back the number of frames the gesture lasts. Program.cs keeps that number as waitFrames, so the next line most likely waits until those frames have run. Nothing a script can type leaves an object pressed while a later line presses another.

Take a frame time of 0.02 and the line `drag Stick 40 0 2`. Later computes 100 frames and Drag returns 100. A `tap Fire` on the next line therefore reaches the game only when the stick's time is up. Games with a stick and a button want exactly the overlap that this rules out, and no choice of seconds gives it.

There is a second weakness in the same place. Later stores its release in the single field s_Release without looking at what is already there. BeforeFrame spends its calls counting down and delivers on the call after the count has run out. With `hold Fire 1` that means 50 calls that count and a 51st that releases. If a caller runs exactly the 50 frames it was told and then sends `hold Jump 1`, Jump's release takes the place of Fire's, and Fire never gets its pointer up or its click.

Whether the real loop falls into that gap depends on the order in which it reads lines and calls BeforeFrame, which still has to be checked. I do not want to shift the count, since tests probably rely on when a release arrives. Instead I deliver an outstanding release at the start of any new press. In the example, Fire gets its pointer up and click first, and then Jump is pressed. It happens before the name is looked up, because a click may open the window that holds the next target.

For the overlap, the obvious small step is a list of releases instead of one field. That only helps if hold stops returning its frames, and then every existing script that relies on hold taking time would change. Separate commands for the two ends of a press leave tap, hold and drag as they are and let the script decide what happens in between.

What the present code lacks for this is a record of a press. The target, the event data, the pressed object and the dragged object live only as captured locals in the release closures. I give them a small class, Finger, and split the work into putting a finger on, moving it and lifting it. Tap and hold then become a put and a lift with some time between them, and `down` simply stops after the put and stores the finger.

Lifting has to serve both a press and a drag. Today a press sends pointer up and then a click if the click handler is the pressed object, while a drag sends pointer up and then the end of the drag, with no click. I keep both rules and choose by whether the finger has begun a drag. So `down Card`, `move Card 40 0`, `up Card` ends the way the drag command does, and without the move it ends as a tap.

The first move begins the drag and later ones only continue it. If the stick's pointer starts at (100, 100), `move Stick 40 0` delivers the begin at (100, 100) and then a drag at (140, 100). A following `move Stick 0 30` delivers just a drag, at (140, 130). Offsets add up, and a script draws a path by putting waits between moves.

Some sticks implement only IDragHandler and have no begin. For a finger I look for IBeginDragHandler first and fall back to IDragHandler. The drag command keeps demanding a begin handler and keeps its "nothing to drag" message, because widening it is a separate decision. For the same reason Drag builds its finger itself: it does not fill pointerPress today and should not start to. The one shift is that the dragged object is looked up after the pointer down instead of before, which matters only if that handler alters the hierarchy or the components.

An object that takes a drag but neither a pointer down nor a click needs care. Tap sends such an object to the mouse path today, and that stays. `down` must accept it as a pointer target, otherwise a card that can only be dragged could never be held. That is why putting a finger on takes a flag saying whether a drag handler is enough.

World objects go through Input, and there is only one mouse. I remember which finger holds it, and a second screen press is refused with a message naming the holder, since moving the position under a held button would corrupt both gestures. Pointer targets remain free to be pressed meanwhile. For the mouse, `down`, `move` and `up` each return one frame, because a script that polls Input sees a state only when a frame runs. For pointer targets they return zero, as a tap does.

Fingers can now live long enough for a window to close under them. I find them by the name they were put down with, not by searching the scene again, so `up` works even when the object is gone. The lift checks each object before sending to it. A second `down` under the same name is refused, and `move` or `up` on a name that is not down says so. Plain `up` clears everything in the order it was pressed, which also gives tests a way to clean up static state.

The move parser reads its two numbers from the end of the line and joins the rest as the name. `down` takes the whole remainder as a name, so something like `Button (1)` can be held, and requiring exactly three words in `move` would leave it stuck in place. For `show`, Describe adds a `[down]` mark only for fingers placed by `down`, so the output for scripts that never use the command stays the same.

Tests should pin the overlap first: `down Stick`, `move Stick 40 0`, `tap Fire`, with Stick receiving no pointer up until `up Stick`, and no click then. Another should run two holds back to back for exactly the returned frames and expect both releases, the first before the second press. For the mouse I would check that the button stays held across a wait, that a second world press leaves the position alone, and that `up` clears the held button and reports it up.

@@ -13,10 +13,27 @@
     /// pointer up to that object, then the click if the same object handles the click. An object in
     /// the world (no pointer handler) is pressed on the screen at its place instead, through Input,
     /// for the scripts that read the mouse themselves. A hold or drag lasts for frames; its end is
-    /// delivered by BeforeFrame, which the frame loop calls before each frame.
+    /// delivered by BeforeFrame, which the frame loop calls before each frame, or by the next press
+    /// if that comes first. What "down" presses stays pressed, whatever the lines after it press,
+    /// until "up"; "move" drags it in between.
     /// </summary>
     public static class Commands
     {
+        // A press that is not let go yet.
+        sealed class Finger
+        {
+            public string Name; // as typed
+            public GameObject Target;
+            public PointerEventData Data;
+            public GameObject Pressed; // takes the pointer up and the click; may be null
+            public GameObject Dragged; // takes the drag; null until the finger moves
+        }
+
+        // The fingers put down by "down", in that order, until "up".
+        static readonly List<Finger> s_Fingers = new List<Finger>();
+        // The finger that holds the mouse button, if any: there is only one mouse.
+        static Finger s_Mouse;
+
         // The end of a press or drag, and the frames it waits for.
         static Action s_Release;
         static int s_ReleaseFrames;
@@ -33,9 +50,7 @@
                 s_ReleaseFrames--;
                 return;
             }
-            Action release = s_Release;
-            s_Release = null;
-            release();
+            Finish();
         }
 
         static int Later(float seconds, float frameTime, Action release)
@@ -44,6 +59,17 @@
             s_Release = release;
             s_ReleaseFrames = frames;
             return frames;
+        }
+
+        // Delivers the release still waiting, if any; a new press does so first, or it would be lost.
+        static void Finish()
+        {
+            Action release = s_Release;
+            s_Release = null;
+            if (release != null)
+            {
+                release();
+            }
         }
 
         // Runs one line; returns the number of frames to run before the next line.
@@ -79,6 +105,23 @@
                             }
                             return Drag(parts[0], new Vector2(dx, dy), seconds, frameTime);
                         }
+                    case "down":
+                        return Down(rest);
+                    case "move":
+                        {
+                            // The numbers are read from the end: the name may hold spaces, as for down.
+                            string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                            int words = parts.Length - 2;
+                            float dx = 0f, dy = 0f;
+                            if (words < 1 || !TryFloat(parts[words], out dx) || !TryFloat(parts[words + 1], out dy))
+                            {
+                                Console.WriteLine("move <name> <dx> <dy>");
+                                break;
+                            }
+                            return Move(string.Join(" ", parts, 0, words), new Vector2(dx, dy));
+                        }
+                    case "up":
+                        return Up(rest);
                     case "type":
                         {
                             string text;
@@ -180,81 +223,190 @@
         // A tap (seconds 0) or a press held for seconds; returns the frames it lasts.
         static int Press(string name, float seconds, float frameTime)
         {
+            Finger finger = Put(name, false);
+            if (finger == null)
+            {
+                return 0;
+            }
+            // The mouse stays down for at least one frame, for the scripts to see it.
+            if (seconds <= 0f && finger != s_Mouse)
+            {
+                Lift(finger);
+                return 0;
+            }
+            return Later(seconds, frameTime, () => Lift(finger));
+        }
+
+        // Puts a finger on the object, or the mouse if nothing there handles a pointer (with forDrag
+        // a drag handler is enough). Says why and returns null if the object takes neither.
+        static Finger Put(string name, bool forDrag)
+        {
+            Finish();
             GameObject target = Find(name);
             if (target == null)
             {
                 Console.WriteLine("no active object " + name);
-                return 0;
-            }
-            PointerEventData data = Pointer(target);
-            GameObject pressed = PointerDown(target, data) ?? Handler<IPointerClickHandler>(target);
-            if (pressed == null)
-            {
-                return PressOnScreen(target, seconds, frameTime);
-            }
-            data.pointerPress = pressed;
-            Action release = () =>
-            {
-                Execute<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
-                if (Handler<IPointerClickHandler>(target) == pressed)
-                {
-                    Execute<IPointerClickHandler>(pressed, h => h.OnPointerClick(data));
-                }
-            };
-            if (seconds <= 0f)
-            {
-                release();
-                return 0;
-            }
-            return Later(seconds, frameTime, release);
-        }
-
-        // The mouse button goes down over the object's place on the screen (the main camera's view)
-        // for at least one frame, then up.
-        static int PressOnScreen(GameObject target, float seconds, float frameTime)
-        {
+                return null;
+            }
+            var finger = new Finger { Name = name, Target = target, Data = Pointer(target) };
+            finger.Pressed = PointerDown(target, finger.Data) ?? Handler<IPointerClickHandler>(target);
+            if (finger.Pressed == null && !(forDrag && DragHandler(target) != null))
+            {
+                return PutOnScreen(finger) ? finger : null;
+            }
+            finger.Data.pointerPress = finger.Pressed;
+            return finger;
+        }
+
+        // The mouse button goes down over the object's place on the screen (the main camera's view),
+        // unless another finger holds it.
+        static bool PutOnScreen(Finger finger)
+        {
+            GameObject target = finger.Target;
             GameObject cameraObject = GameObject.FindWithTag("MainCamera");
             Collider2D collider = target.GetComponent<Collider2D>();
             if (cameraObject == null || collider == null)
             {
                 Console.WriteLine("nothing on " + target.name + " takes a tap");
-                return 0;
+                return false;
+            }
+            if (s_Mouse != null)
+            {
+                Console.WriteLine("the mouse is already down on " + s_Mouse.Name);
+                return false;
             }
             Input.mousePosition = cameraObject.GetComponent<Camera>().WorldToScreenPoint(target.transform.position);
             Input.MouseButtonsDown.Add(0);
             Input.MouseButtonsHeld.Add(0);
-            return Later(seconds, frameTime, () =>
-            {
-                Input.MouseButtonsHeld.Remove(0);
-                Input.MouseButtonsUp.Add(0);
-            });
+            s_Mouse = finger;
+            return true;
         }
 
         // Presses the object, begins a drag on it, moves the pointer by offset at once and lets go
         // after the seconds (pointer up, then the drag's end), as the EventSystem orders them.
         static int Drag(string name, Vector2 offset, float seconds, float frameTime)
         {
+            Finish();
             GameObject target = Find(name);
-            GameObject dragged = target != null ? Handler<IBeginDragHandler>(target) : null;
-            if (dragged == null)
+            if (target == null || Handler<IBeginDragHandler>(target) == null)
             {
                 Console.WriteLine("nothing to drag: " + name);
                 return 0;
             }
-            PointerEventData data = Pointer(target);
-            GameObject pressed = PointerDown(target, data);
-            data.pointerDrag = dragged;
-            Execute<IBeginDragHandler>(dragged, h => h.OnBeginDrag(data));
+            var finger = new Finger { Name = name, Target = target, Data = Pointer(target) };
+            finger.Pressed = PointerDown(target, finger.Data);
+            MoveBy(finger, offset);
+            return Later(seconds, frameTime, () => Lift(finger));
+        }
+
+        // Moves the finger by offset at once; the first move of a pointer begins the drag.
+        static void MoveBy(Finger finger, Vector2 offset)
+        {
+            if (finger == s_Mouse)
+            {
+                var position = Input.mousePosition;
+                position.x += offset.x;
+                position.y += offset.y;
+                Input.mousePosition = position;
+                return;
+            }
+            PointerEventData data = finger.Data;
+            if (finger.Dragged == null)
+            {
+                finger.Dragged = finger.Target != null ? DragHandler(finger.Target) : null;
+                if (finger.Dragged == null)
+                {
+                    Console.WriteLine("nothing to drag: " + finger.Name);
+                    return;
+                }
+                data.pointerDrag = finger.Dragged;
+                Execute<IBeginDragHandler>(finger.Dragged, h => h.OnBeginDrag(data));
+            }
             data.position += offset;
-            Execute<IDragHandler>(dragged, h => h.OnDrag(data));
-            return Later(seconds, frameTime, () =>
-            {
-                if (pressed != null)
-                {
-                    Execute<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
-                }
-                Execute<IEndDragHandler>(dragged, h => h.OnEndDrag(data));
-            });
+            Execute<IDragHandler>(finger.Dragged, h => h.OnDrag(data));
+        }
+
+        // Lets go: pointer up, then the drag's end if the finger dragged, else the click. The objects
+        // may be gone by now.
+        static void Lift(Finger finger)
+        {
+            if (finger == s_Mouse)
+            {
+                s_Mouse = null;
+                Input.MouseButtonsHeld.Remove(0);
+                Input.MouseButtonsUp.Add(0);
+                return;
+            }
+            PointerEventData data = finger.Data;
+            if (finger.Pressed != null)
+            {
+                Execute<IPointerUpHandler>(finger.Pressed, h => h.OnPointerUp(data));
+            }
+            if (finger.Dragged != null)
+            {
+                Execute<IEndDragHandler>(finger.Dragged, h => h.OnEndDrag(data));
+            }
+            else if (finger.Pressed != null && finger.Target != null && Handler<IPointerClickHandler>(finger.Target) == finger.Pressed)
+            {
+                Execute<IPointerClickHandler>(finger.Pressed, h => h.OnPointerClick(data));
+            }
+        }
+
+        // Down, Move and Up last one frame for the mouse, which the scripts read frame by frame, else none.
+        static int Down(string name)
+        {
+            if (s_Fingers.Exists(f => f.Name == name))
+            {
+                Console.WriteLine("already down: " + name);
+                return 0;
+            }
+            Finger finger = Put(name, true);
+            if (finger == null)
+            {
+                return 0;
+            }
+            s_Fingers.Add(finger);
+            return finger == s_Mouse ? 1 : 0;
+        }
+
+        static int Move(string name, Vector2 offset)
+        {
+            Finger finger = s_Fingers.Find(f => f.Name == name);
+            if (finger == null)
+            {
+                Console.WriteLine("not down: " + name);
+                return 0;
+            }
+            MoveBy(finger, offset);
+            return finger == s_Mouse ? 1 : 0;
+        }
+
+        // Lifts the finger put down under that name, or every finger if there is no name.
+        static int Up(string name)
+        {
+            List<Finger> lifted = s_Fingers.FindAll(f => name.Length == 0 || f.Name == name);
+            if (lifted.Count == 0)
+            {
+                Console.WriteLine(name.Length > 0 ? "not down: " + name : "(nothing is down)");
+                return 0;
+            }
+            int frames = 0;
+            foreach (Finger finger in lifted)
+            {
+                if (finger == s_Mouse)
+                {
+                    frames = 1;
+                }
+                s_Fingers.Remove(finger);
+                Lift(finger);
+            }
+            return frames;
+        }
+
+        // What a finger on target drags: some objects follow a drag without handling its beginning.
+        static GameObject DragHandler(GameObject target)
+        {
+            return Handler<IBeginDragHandler>(target) ?? Handler<IDragHandler>(target);
         }
 
         // The first object from go up to the root with an enabled handler of T.
@@ -453,6 +605,10 @@
             {
                 s += " [tap]";
             }
+            if (s_Fingers.Exists(f => f.Target == go))
+            {
+                s += " [down]";
+            }
             return s.Length > 0 ? s : null;
         }
     }
